The setup of the cell grid in DataFormatView is split between the constructor and InitGUI, and the column auto-size mode is set in both. Whoever changes that mode in the constructor sees no effect, because InitGUI overwrites it, and the shared background colour is spelled out four times. Please bring the cell grid's setup together so each setting is decided once. InitGUI should then cover wrapping and row sizing too, including when it is called on its own. A newly built view must look and behave exactly as it does today, and comments should stay accurate.

The cell grid gets its appearance from two places today. The constructor sets AutoSizeColumnsMode to AllCells, AutoSizeRowsMode to AllCellsExceptHeaders and the row wrap mode to True, and then calls InitGUI. InitGUI sets the colours, hides both header kinds, turns off the new-row line, sets AutoSizeColumnsMode to AllCells a second time and chooses full-row selection. Nothing is wrong in the result, but someone who wants to know how gc_Cell is configured has to read both members and work out which assignment comes last.

The repeated column mode is the part that can mislead. Suppose a maintainer changes the constructor's value to DisplayedCells and leaves the rest alone. With the present lines the finished control still has AllCells, since InitGUI runs afterwards and puts it back. The comment about sizing and wrapping sits next to the constructor's assignment, so that is exactly where a person would try the change first. Once only one assignment remains, setting it to DisplayedCells gives DisplayedCells.

The smallest cure would be to delete one of the two assignments. Dropping the one in InitGUI leaves the grid's setup split across two members, and dropping the one in the constructor separates the column mode from the row mode and the wrapping it is grouped with. Moving everything into the body of InitGUI would work, but that method also styles gv_Data and wires the download button, and it would become one long run of assignments. I prefer a private method, InitCellGridGUI, that owns the gc_Cell settings, with InitGUI calling it between the gv_Data helper and the button lines. InitGUI stays public with the same signature.

The order inside the new method deserves care. A WinForms DataGridView can throw an InvalidOperationException when headers are hidden while an auto-size mode that relies on headers alone is in force. Today the constructor assigns AllCells and AllCellsExceptHeaders before InitGUI hides anything, so whatever mode the grid held earlier is already replaced by then. If I put sizing after the header lines, I would be relying on the mode that InitializeComponent leaves behind, which would have to be checked. Putting sizing first keeps the present sequence, and a short comment records why, because the order otherwise looks arbitrary.

The four colour assignments all read AppConstantString.AppGridBackColor, and the existing comment explains that they match on purpose so that no borders show. A local variable holding that value states the intent directly: a different colour then needs one altered line, and the four targets cannot drift apart. I use var, so no extra using directive is needed for the colour type. The button reads a different constant, AppSkToolButtonBackColor, so it stays out of this.

For an ordinary construction, take a view built with DataFormte_CommonBasketTemplate and the form's asset type, which is how DataFormatForm creates one of its views. Under the present lines gc_Cell reaches InitData with AllCells for columns, AllCellsExceptHeaders for rows, wrap mode True, both headers hidden, AllowUserToAddRows false and FullRowSelect. Under the new lines it reaches InitData with the same values, except that the column mode has been assigned once instead of twice. The sizing assignments now happen after XtraGridHelper.InitAppGridViewGUI instead of before it, but that helper receives only gv_Data, so it probably never touches the cell grid.

There is one difference for a caller who invokes InitGUI directly after construction. At present that call restores the column mode, colours, headers and selection, but leaves wrapping and row sizing as they are. Afterwards it restores those two as well, which is what the method's name suggests and what the task asks for. Calling it repeatedly is still unwise, because every call adds another Click subscription. The warning in its summary therefore stays, with an opening sentence that says what the method covers. The new method subscribes to nothing, so it carries no such restriction.

The descriptive comment at the top of the file also has to change. It says the constructor sets up wrapping and auto-sizing on the cell grid before it calls InitGUI, which will no longer be true. The comment on wrapping and the one on hidden headers move along with the lines they explain. The constructor's remark that InitializeComponent must run first remains correct, since InitGUI still needs the controls to exist.

A test should construct the control and check the finished state of gc_Cell: both auto-size modes, the wrap mode, the four matching colours, the hidden headers, no new-row line and full-row selection. A second check could set the wrap mode to False and the row mode to None, call InitGUI, and expect True and AllCellsExceptHeaders, which the present lines would not give. Both need a WinForms environment and whatever InitData depends on, so comparing an opened view by eye may be the practical minimum.

@@ -1,9 +1,8 @@
 /*
  * A DevExpress user control that shows a data-format view with a DevExpress grid, a plain WinForms
  * cell grid, tip labels and a download button. The constructor records the requested data type and
- * asset type, sets up wrapping and auto-sizing on the cell grid, then calls InitGUI for styling
- * and event wiring and InitData to load content. Both calls depend on InitializeComponent having
- * created the controls first.
+ * asset type, then calls InitGUI for styling and event wiring and InitData to load content. Both
+ * calls depend on InitializeComponent having created the controls first.
  */
 using Jallazo.Common;
 using Jallazo.SharedControls;
@@ -43,40 +42,52 @@
             this.InitializeComponent();
             this.DataType = dataType;
             this.assetType = pAssetType;
-            // Auto-sizing rows together with wrap mode True makes long cell text break across
-            // lines, so each row grows tall enough to show its full content.
-            gc_Cell.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
-            gc_Cell.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCellsExceptHeaders;
-            gc_Cell.RowsDefaultCellStyle.WrapMode = DataGridViewTriState.True;
             InitGUI();
             InitData();
         }
         /// <summary>
+        /// Styles both grids and the download button, and attaches the button's click handler.
         /// Call this once per instance, because each call adds another Click subscription and the
         /// handler would then run several times per click.
         /// </summary>
         public void InitGUI()
         {
             XtraGridHelper.InitAppGridViewGUI(gv_Data);
-            // The background, grid lines, row headers and cells all share one color, so the cell
-            // grid shows no visible borders.
-            gc_Cell.BackgroundColor = AppConstantString.AppGridBackColor;
-            gc_Cell.GridColor = AppConstantString.AppGridBackColor;
-            gc_Cell.RowHeadersDefaultCellStyle.BackColor = AppConstantString.AppGridBackColor;
-            gc_Cell.DefaultCellStyle.BackColor = AppConstantString.AppGridBackColor;
-            // With both header kinds hidden and no blank new-row line, the grid shows only its
-            // data rows.
-            gc_Cell.ColumnHeadersVisible = false;
-            gc_Cell.RowHeadersVisible = false;
-            gc_Cell.AllowUserToAddRows = false;
-
-            gc_Cell.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
-            gc_Cell.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            InitCellGridGUI();
 
             // The click handler is attached here rather than in InitializeComponent, so the button
             // does nothing until InitGUI has run.
             btn_Down.Appearance.BackColor = AppConstantString.AppSkToolButtonBackColor;
             btn_Down.Click += Btn_Down_Click;
         }
+        /// <summary>
+        /// Applies the sizing, colors and visible parts of the cell grid in one place.
+        /// It attaches no handlers, so running it again only restores the same settings.
+        /// </summary>
+        private void InitCellGridGUI()
+        {
+            // Auto-sizing rows together with wrap mode True makes long cell text break across
+            // lines, so each row grows tall enough to show its full content.
+            // This comes before the headers are hidden, because the grid can throw when headers
+            // are hidden while a mode that sizes by headers alone is in force.
+            gc_Cell.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+            gc_Cell.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCellsExceptHeaders;
+            gc_Cell.RowsDefaultCellStyle.WrapMode = DataGridViewTriState.True;
+
+            // The background, grid lines, row headers and cells all share one color, so the cell
+            // grid shows no visible borders.
+            var backColor = AppConstantString.AppGridBackColor;
+            gc_Cell.BackgroundColor = backColor;
+            gc_Cell.GridColor = backColor;
+            gc_Cell.RowHeadersDefaultCellStyle.BackColor = backColor;
+            gc_Cell.DefaultCellStyle.BackColor = backColor;
+
+            // With both header kinds hidden and no blank new-row line, the grid shows only its
+            // data rows.
+            gc_Cell.ColumnHeadersVisible = false;
+            gc_Cell.RowHeadersVisible = false;
+            gc_Cell.AllowUserToAddRows = false;
+            gc_Cell.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+        }
     }
 }
